Every case opening makes the player watch the whole strip animation, about five seconds at full speed plus the slow-down, with no way to hurry it. We want an opt-in option, off by default, that lets a tap during the roll settle the strip at once and award the same prize. Repeat openers get their reward immediately, and nothing else changes.

Today, once `opening` is set, Update keeps translating the twelve frames. It continues while `rolling` is true, or while frame 1's anchored x is at or above `landing`, or at or below 95.4. The only way out is frame 1 drifting into the window between 95.4 and `landing`. Nothing the player does can shorten this, so the timer and the slow-down always play out in full. The prize itself never depends on the animation, because the award block always takes `caseItems[1]`. That means skipping is purely a presentation matter: jumping straight to the resting layout gives exactly the same reward.

I plan to add a public bool, `tapToSkip`, that defaults to false. A scene setup can set it as it already sets `casePrompt` or `caseBottom`, and existing behaviour stays untouched unless someone opts in. At the top of the `opening` branch, a mouse-button-down (which also covers a touch tap) while the option is on lays the strip out directly. Frame i goes to anchored x of `landing - 1 + (i - 1) * 119`. That keeps the 119 spacing, and frame 1 lands one unit left of `landing`. `lastCase` is reset to frame 11, since it is now the rightmost. `rolling` is cleared and `nearEnd` is set. I considered a cheaper shortcut: dropping `timer` to 0.2 so the slow-down starts early. It still leaves seconds of deceleration, which defeats the point, and it makes the stop depend on frame 4 crossing 850. Placing the frames outright is deterministic.

Frame 1 has to sit strictly inside the window, not exactly on `landing`. The stop test uses `>= landing`, so a frame resting at exactly `landing` would keep the strip moving. `landing` is drawn from 97 to 208.6, so `landing - 1` runs from 96 to 207.6. That is always above 95.4 and inside the 95.4 to 213.6 band the award loop prints from. Because the skip runs before the movement condition in the same Update call, that condition fails immediately. The existing award block then runs once, shows `caseWin` and calls `giveReward`, and clears `opening` so later taps do nothing. The comment saying the strip stops only when frame 1 drifts into the window needs to mention the skip as well.

Take a test that forces `landing` to 97.1 through reflection. Without the option, or with it on and no tap, frame 1 still only stops after scrolling and decelerating, as now. With the option on and a tap, frame 1 goes to 96.1, frame 0 to -22.9 and frame 2 to 215.1. That frame the award block fires and the prize is `caseItems[1]`. With `landing` at 208.6, frame 1 rests at 207.6 and frame 0 at 88.6, below 95.4, so only frame 1 reports a landing.

A test should pin down three things. With `tapToSkip` false, a press changes nothing. With it true, a single press ends the opening in that same Update with `opening` false and exactly one reward saved. After the award, further presses leave state alone. Touch input probably needs no separate handling, since Unity maps a single touch to mouse button 0 by default.

@@ -34,6 +34,11 @@
 	public Transform[] caseObjs = new Transform[12];
 	public bool rolling = false;
 	public float timer = 0;
+	/// <summary>
+	/// When set, a tap while a case is opening places the strip at its resting spot at once and the
+	/// prize is awarded straight away. Off by default.
+	/// </summary>
+	public bool tapToSkip = false;
 	private float duration = 5.2f;
 	/// <summary>
 	/// factor scales movement to screen width against 800 pixels, so a 1600-wide screen moves the
@@ -94,9 +99,23 @@
 	{
 		if (opening)
 		{
+			// With tapToSkip set, a tap lays the frames out 119 apart with frame 1 one unit short of
+			// landing, which is always above 95.4, so the prize is awarded this same frame.
+			if (tapToSkip && Input.GetMouseButtonDown(0))
+			{
+				float start = landing - 1f;
+				for (int i=0; i<caseObjs.Length; i++)
+				{
+					caseObjs[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(start + ((i-1)*119f), 0f);
+				}
+				lastCase = caseObjs[caseObjs.Length-1];
+				rolling = false;
+				nearEnd = true;
+			}
+
 			// The strip keeps moving while still rolling, or while frame 1 lies outside the window
-			// from 95.4, where the win band starts, to landing. It stops only once frame 1 drifts
-			// into that window.
+			// from 95.4, where the win band starts, to landing. It stops once frame 1 drifts into
+			// that window or a skip places it there.
 			if(rolling || caseObjs[1].GetComponent<RectTransform>().anchoredPosition.x >= landing || caseObjs[1].GetComponent<RectTransform>().anchoredPosition.x <= 95.4f)
 			{
 				// The strip runs at full speed while timer is above 0.2, which is about five
